The shop carousel and the buy button both misbehave in ways a player can easily hit. Tapping left or right again before the 0.5 s slide finishes starts a second slide on top of the first. A quick right-then-left can leave no character visible, and with only one character a switch hides it. Pressing buy on a character that is already owned charges its price again, or opens the coin offer when funds are short. The shop should finish one switch before accepting another, keep a single character usable, and treat buying an owned character as simply choosing it.

Today ChangeLeft and ChangeRight are two near-identical coroutines. Each starts a 0.5 s DOLocalMoveX on the current character, moves ActiveChar one step with wrap-around, places the new character at x -14 or 14, activates it and tweens it to 0. It then waits 0.5 s and hides the old character, resetting it to x 0. Nothing tracks whether a switch is already running, so a second tap inside that window starts a second coroutine while the first is still in flight.

Here is what that does in a concrete case. With ActiveChar 0 and ten characters, ChangeRight and then ChangeLeft 0.2 s later go like this. The first coroutine records oldChar 0 and makes 1 active. The second records oldChar 1 and makes 0 active again. It snaps character 0 to x -14 and starts a tween to 0, while the first tween on character 0, heading to -14, is still running. At 0.5 s the first coroutine wakes and deactivates character 0, which is the one now meant to be shown. At 0.7 s the second coroutine deactivates character 1. The player ends up looking at an empty stage, and ActiveChar still says 0. Quick taps in the same direction are less harmful, but the two tweens still overlap.

There is a second, quieter case: a Characters array of length one. ChangeRight sets ActiveChar to 1, wraps it back to 0 and so gets oldChar equal to ActiveChar. It sends the same transform to -14 and back to 0 at once, then deactivates it at the end of the wait. The only character disappears.

My plan is to fold both directions into one private coroutine that takes a direction of -1 or 1. It ignores the call while a switch is running or when Characters has fewer than two entries. It computes the new index as (ActiveChar + direction + Characters.Length) % Characters.Length. For a single step with ActiveChar in range, that gives exactly the old results: 0 going left becomes the last index, and the last index going right becomes 0. The exit position is 14 when going left and -14 when going right, and the entering character starts from the opposite side. That matches the two present methods. ChangeLeft and ChangeRight stay public and keep returning IEnumerator, now by returning the shared coroutine's enumerator, so anything that starts them with StartCoroutine keeps working. The test harness taps them by name and waits 0.6 s between taps, which is longer than the 0.5 s lock, so those sequences behave as before.

I considered the other fix the code suggests: let a new tap kill the running tweens and finish the previous switch at once, instead of ignoring the tap. That needs the first coroutine's clean-up to know it was overtaken. Otherwise it still hides its oldChar after the wait, so it would mean tracking a switch generation or stopping coroutines by handle. Ignoring taps for half a second is simpler, matches how long the slide visibly takes, and cannot leave two coroutines disagreeing about which character is shown.

A lock brings one new risk. If the GameObject running the coroutine is disabled mid-switch, Unity stops the coroutine before it clears the flag, and every later switch would be refused. I handle this in OnDisable. If a switch was in progress, it kills the character tweens with DOKill, puts every character back at x 0, leaves only ActiveChar active, and releases the lock. Disabling has already stopped the coroutine at that point, so nothing else will touch those transforms afterwards. The same tidy-up sits in a small helper so OnDisable stays readable.

BuyShop has a separate gap. It reads the money, compares it with prices[ActiveChar] and, if enough, charges, marks the letter 'c' and saves. It never looks at whether the letter is already 'c'. Take a player who bought index 2 for 300 and now has 500 money. Showing index 2 and tapping buy today leaves 200 money and rewrites the same 'c'. With 250 money the coin offer opens for something they already own. The buy markers in FillBought probably keep this from being the usual path, but BuyShop is a public entry point and the carousel gives no guarantee about which button the scene wires up.

With the change, BuyShop first checks charArr[ActiveChar]. If it is 'c', it calls CloseShop and returns. That hides the elements and sets Global.PlayerCharacter exactly as choosing does, and money and the stored string are left alone. In the example, money stays 500 or 250 and character 2 is selected either way. For index 0 in the default "cbbbbbbbbb" nothing visible changes: today it charges a price of 0 and saves the same string, and now it just closes and selects. The not-owned path is untouched. The comment's own example still holds: with index 2 unowned, 350 money becomes 50 and letter 2 becomes 'c', and with 250 the offer opens.

That new check reads charArr at ActiveChar, which raises the question of length. charArr comes straight from the stored string, whose default has ten letters. If Characters ever holds more entries than the stored string, the new check would throw for those indices. FillBought would also never touch their markers. So FillBought will pad the letters with 'b' up to Characters.Length, keeping any extra stored letters as they are. The stored format stays the same: one letter per character, 'c' or 'b'. It is written back only when a purchase saves it, as today, and a padded 'b' means exactly "not yet bought". With ten characters and the default string, the padded array is identical to today's. prices still has ten entries and still has to cover Characters; I am not changing that.

The comment inside FillBought about field lengths has to follow. It will now say that ChooseFields and BuyFields must be at least as long as the padded letters, which means at least one per character. The header comment also describes ChangeLeft, ChangeRight and BuyShop in a way that becomes incomplete. I will state there that switches run one at a time and that buying an owned character only selects it.

One edge case for the merged coroutine: BuyShop or CloseShop tapped during a switch. ActiveChar is updated right at the start of the switch, before the wait, just as in the present methods. So a purchase or selection made mid-slide applies to the incoming character, as it does now. HideElements moves the Character container, not the individual entries, so the running switch simply finishes its clean-up, or is settled by OnDisable if its object goes inactive.

A test should pin down three things. First, two switch taps without a wait between them advance ActiveChar only once, and the shown character is still active afterwards. Second, a single-entry Characters array survives ChangeRight with that character still active. Third, BuyShop on an owned index leaves the money int and the "characters" string unchanged while still setting Global.PlayerCharacter. The existing sequences should keep passing. After ChangeLeft, ChangeRight, ChangeRight with 0.6 s waits, ActiveChar is 1 as before, and buying index 1 with no money still opens the offer.

MainController only calls ShowOffer, which I leave alone, and no public name changes, so nothing outside this class needs adjusting.

@@ -2,8 +2,9 @@
  * Runs the character shop. Ownership is stored in the PlayerPrefs string "characters", one letter
  * per character, where 'c' marks an owned character and 'b' one still to buy; money is the "money"
  * int. StartShop refreshes the buy and choose markers and slides the panels in, while ChangeLeft
- * and ChangeRight move a carousel through Characters. BuyShop either charges prices[ActiveChar],
- * saves and closes, or opens the coin offer when funds are short. Closing sets
+ * and ChangeRight move a carousel through Characters, one switch at a time. BuyShop only selects
+ * a character that is already owned; otherwise it either charges prices[ActiveChar], saves and
+ * closes, or opens the coin offer when funds are short. Closing sets
  * Global.PlayerCharacter, which PlayerController reads, to the shown index.
  */
 using System.Collections;
@@ -55,19 +56,45 @@
     private int ActiveChar;
     private char[] charArr;
 
+    /// <summary>
+    /// True while a carousel switch is sliding; further switches are ignored until it ends.
+    /// </summary>
+    private bool isSwitching;
+
     private void Start() {
         FillBought();
     }
 
+    private void OnDisable() {
+        // Disabling stops a running switch before its clean-up, so the carousel is settled here
+        // and the lock is released; otherwise no further switch would ever start.
+        if (isSwitching) {
+            SettleCarousel();
+            isSwitching = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops any carousel tween and leaves only the shown character visible at x 0.
+    /// </summary>
+    private void SettleCarousel() {
+        for (int i = 0; i < Characters.Length; i++) {
+            Characters[i].transform.DOKill();
+            Characters[i].transform.localPosition = new Vector3(0, Characters[i].transform.localPosition.y,
+                Characters[i].transform.localPosition.z);
+            Characters[i].SetActive(i == ActiveChar);
+        }
+    }
+
     /// <summary>
     /// Fill Items sprite depends of bought or not.
     /// </summary>
     private void FillBought() {
-        // The default "cbbbbbbbbb" owns only the first character. ChooseFields and BuyFields must
-        // be at least as long as the stored string, and any letter other than c or b leaves both
-        // markers off.
+        // The default "cbbbbbbbbb" owns only the first character. The letters are padded with 'b'
+        // up to one per entry of Characters, so ChooseFields and BuyFields must be at least that
+        // long, and any letter other than c or b leaves both markers off.
         string characters = PlayerPrefs.GetString("characters", "cbbbbbbbbb");
-        charArr = characters.ToCharArray();
+        charArr = NormalizeOwnership(characters);
         for (int i = 0; i < charArr.Length; i++) {
             ChooseFields[i].SetActive(false);
             BuyFields[i].SetActive(false);
@@ -83,24 +110,60 @@
     }
 
     /// <summary>
+    /// Pads the stored ownership letters with 'b' so there is one letter per entry of Characters.
+    /// Letters beyond Characters are kept as they are, so nothing stored is lost on the next save.
+    /// </summary>
+    private char[] NormalizeOwnership(string characters) {
+        int length = Mathf.Max(characters.Length, Characters.Length);
+        char[] result = new char[length];
+
+        for (int i = 0; i < length; i++) {
+            result[i] = i < characters.Length ? characters[i] : 'b';
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Must be run with StartCoroutine. The current character slides out to x 14 while the previous
     /// one, wrapping from 0 to the last, enters from -14. After the 0.5 s tween the old character
     /// is hidden and reset to x 0 for reuse.
     /// </summary>
     public IEnumerator ChangeLeft() {
-        Characters[ActiveChar].transform.DOLocalMoveX(14, 0.5f).SetEase(Ease.InOutBack);
+        return SwitchCharacter(-1);
+    }
+
+    /// <summary>
+    /// Mirrors ChangeLeft: the index wraps from the last character back to 0, and the new character
+    /// enters from x 14.
+    /// </summary>
+    public IEnumerator ChangeRight() {
+        return SwitchCharacter(1);
+    }
+
+    /// <summary>
+    /// Moves the carousel one step in direction (-1 left, 1 right). A call made while another
+    /// switch is still sliding, or with fewer than two characters, does nothing.
+    /// </summary>
+    private IEnumerator SwitchCharacter(int direction) {
+        // An overlapping switch would leave two tweens fighting over one character, and its
+        // clean-up could hide the character now shown; a lone character has nothing to switch to.
+        if (isSwitching || Characters.Length < 2) {
+            yield break;
+        }
+
+        isSwitching = true;
 
         int oldChar = ActiveChar;
-        ActiveChar -= 1;
-
-        if (ActiveChar < 0) {
-            ActiveChar = Characters.Length - 1;
-        }
-
-        Characters[ActiveChar].transform.localPosition = new Vector3(-14, Characters[ActiveChar].transform.localPosition.y,
+        ActiveChar = (ActiveChar + direction + Characters.Length) % Characters.Length;
+
+        float exitX = direction < 0 ? 14 : -14;
+
+        Characters[oldChar].transform.DOLocalMoveX(exitX, 0.5f).SetEase(Ease.InOutBack);
+
+        Characters[ActiveChar].transform.localPosition = new Vector3(-exitX, Characters[ActiveChar].transform.localPosition.y,
             Characters[ActiveChar].transform.localPosition.z);
         Characters[ActiveChar].SetActive(true);
-
         Characters[ActiveChar].transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InOutBack);
 
         yield return new WaitForSeconds(0.5f);
@@ -108,32 +171,8 @@
         Characters[oldChar].SetActive(false);
         Characters[oldChar].transform.localPosition = new Vector3(0, Characters[oldChar].transform.localPosition.y,
             Characters[oldChar].transform.localPosition.z);
-    }
-
-    /// <summary>
-    /// Mirrors ChangeLeft: the index wraps from the last character back to 0, and the new character
-    /// enters from x 14.
-    /// </summary>
-    public IEnumerator ChangeRight() {
-        Characters[ActiveChar].transform.DOLocalMoveX(-14, 0.5f).SetEase(Ease.InOutBack);
-
-        int oldChar = ActiveChar;
-        ActiveChar += 1;
-
-        if (ActiveChar > Characters.Length - 1) {
-            ActiveChar = 0;
-        }
-
-        Characters[ActiveChar].transform.localPosition = new Vector3(14, Characters[ActiveChar].transform.localPosition.y,
-            Characters[ActiveChar].transform.localPosition.z);
-        Characters[ActiveChar].SetActive(true);
-        Characters[ActiveChar].transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InOutBack);
-
-        yield return new WaitForSeconds(0.5f);
-
-        Characters[oldChar].SetActive(false);
-        Characters[oldChar].transform.localPosition = new Vector3(0, Characters[oldChar].transform.localPosition.y,
-            Characters[oldChar].transform.localPosition.z);
+
+        isSwitching = false;
     }
 
     public void StartShop() {
@@ -160,6 +199,13 @@
     }
 
     public void BuyShop() {
+        // An owned character is only selected, exactly as CloseShop does; it is never charged for
+        // a second time and never sends the player to the coin offer.
+        if (charArr[ActiveChar] == 'c') {
+            CloseShop();
+            return;
+        }
+
         int mon = PlayerPrefs.GetInt("money", 0);
 
         // For example, buying index 2 (price 300) with 350 money stores 50, marks letter 2 as 'c'
